Scenes and popups keep building numbered rows by hand: the same few sprites, labels or buttons named with a running number and stepped by a fixed offset, each call site repeating the name, position and index arithmetic. Buttons make it worse. A button always shows the sprite named after the button, so a row of buttons named by their place cannot share one picture. The layout helpers should build such rows directly and let a button show any sprite. Every existing call must keep producing exactly the objects it produces today.

The layout helpers build one object per call. Node places a plain object under a parent at (x, y). Sprite, Text and Button build on top of Node. Button goes one step further: it calls Sprite with the button's own name as the sprite name, adds a BoxCollider and a tk2dUIItem, and adds an IndexController when index is 0 or more. That is all a single button needs. Nothing here helps with the common case of several siblings that differ only in a running number and a position.

Elsewhere in the program such rows are built inline. The popups, for instance, build four attack sprites by looping over a range and calling Sprite(name + i, parent, "attack", -0.6f, -1f - i * 0.5f). The shop rows and level choosers probably repeat the same pattern with their own offsets. For sprites and texts this is only repetition. For buttons it is a real limit. Because Button passes name as the sprite name, a row of buttons named btnLevel0, btnLevel1 and so on would look for three different sprites. The caller has to give up either the numbered names or the shared picture. IndexController already exists so that a row of buttons can tell the handler which one was clicked, so the helpers should cover that case properly.

I see two ways to do it. One is to keep single-object helpers and move the loop into each builder. That keeps the naming and offset rules scattered. The other is to give Layout row builders: Sprites, Texts and Buttons. Each takes a base name, a count, the content to show, a start point (x, y) and a step (dx, dy). The object at place i is named name + i and sits at (x + i * dx, y + i * dy). Each builder delegates to the existing single-object helper, so parenting, SetSprite, Commit and the tk2dUIItem wiring stay in one place. I also considered a params array of positions, but that brings back the per-call arithmetic the rows are meant to remove.

For buttons, Button needs to show a sprite other than its name. I add a trailing optional spriteName that defaults to null and use spriteName ?? name. A trailing optional parameter keeps every current call valid. The listed calls, like Button("btnPlay", menu.transform, menu, "OnclickPlay") and Button("btnPack", t, root, "OnclickPack", 7.5f, 0.5f), bind the same arguments as before and still show btnPlay and btnPack. Putting spriteName before x or index would break every current call that passes those floats and ints by position, so it has to go last. The doc comment on Button currently says the button is a sprite, which implicitly means the one named after it. I reword it to state the fallback.

Buttons always passes i as the index, so every button in a row carries an IndexController with its place, starting at 0. That matches how one click handler tells rows apart today. For Buttons, a null spriteName falls through to Button's fallback, so each button shows the sprite named after itself. That is the old behaviour, now available for a row. Sprites and Texts pass their content straight through, as Sprite and Text already do.

Edge cases are few. A count of 0 gives an empty array and builds nothing, which suits a list that may be empty. A negative count fails at array allocation, which is the right outcome for a layout bug. A step of (0, 0) stacks every object at the start point. That is legal and sometimes useful for pages that are toggled. Names are plain concatenation, so place 10 is name10. That matches the inline code, which also used name + i.

Here is an example. Sprites("attack", parent, 4, "attack", -0.6f, -1f, 0, -0.5f) gives attack0 through attack3, all showing "attack", at x -0.6 and y -1, -1.5, -2 and -2.5. Those are the same objects the popup loop builds now. For buttons, Buttons("btnLevel", root, go, "OnclickLevel", 3, "level", -2f, 0, 2f, 0) gives btnLevel0 at (-2, 0) with index 0, btnLevel1 at (0, 0) with index 1 and btnLevel2 at (2, 0) with index 2. All three show "level" and all click through to OnclickLevel. Under the present Button, the same names would ask for sprites btnLevel0, btnLevel1 and btnLevel2.

No caller needs to change, and I leave the existing inline loops alone, so nothing anyone builds today moves. Register, Prefab and Scene are untouched.

A test should pin down several things. A row of n objects gets names name0 to name(n-1) under the given parent, at the stepped local positions. Buttons sets each IndexController.index to its place and each tk2dUIItem to the given target and method. Buttons shows the given sprite, or each button's own name when spriteName is null. A plain Button call without spriteName still shows the sprite named after the button and adds no IndexController when index is left at -1.

@@ -35,6 +35,19 @@
         return sprite;
     }
 
+    /// <summary>
+    /// A row of count sprites named name0, name1, ... all showing spriteName, the first at (x, y) and each next one
+    /// offset by (dx, dy) from the one before.
+    /// </summary>
+    public static tk2dSprite[] Sprites(string name, Transform parent, int count, string spriteName,
+        float x, float y, float dx, float dy)
+    {
+        tk2dSprite[] sprites = new tk2dSprite[count];
+        for (int i = 0; i < count; i++)
+            sprites[i] = Sprite(name + i, parent, spriteName, x + i * dx, y + i * dy);
+        return sprites;
+    }
+
     /// <summary>An object showing a committed text.</summary>
     public static tk2dTextMesh Text(string name, Transform parent, string text = "", float x = 0, float y = 0)
     {
@@ -44,20 +57,44 @@
         return mesh;
     }
 
+    /// <summary>A row of count texts named name0, name1, ... all committed with text, laid out as Sprites lays out its row.</summary>
+    public static tk2dTextMesh[] Texts(string name, Transform parent, int count, string text,
+        float x, float y, float dx, float dy)
+    {
+        tk2dTextMesh[] meshes = new tk2dTextMesh[count];
+        for (int i = 0; i < count; i++)
+            meshes[i] = Text(name + i, parent, text, x + i * dx, y + i * dy);
+        return meshes;
+    }
+
     /// <summary>
-    /// A button as tk2d makes one: a sprite with a box collider and a tk2dUIItem whose click reaches target's handler
-    /// (with the item as argument where the handler takes one); index >= 0 adds an IndexController.
+    /// A button as tk2d makes one: a sprite (spriteName, or the button's own name when none is given) with a box
+    /// collider and a tk2dUIItem whose click reaches target's handler (with the item as argument where the handler
+    /// takes one); index >= 0 adds an IndexController.
     /// </summary>
     public static tk2dUIItem Button(string name, Transform parent, GameObject target, string onClick,
-        float x = 0, float y = 0, int index = -1)
+        float x = 0, float y = 0, int index = -1, string spriteName = null)
     {
-        GameObject go = Sprite(name, parent, name, x, y).gameObject;
+        GameObject go = Sprite(name, parent, spriteName ?? name, x, y).gameObject;
         go.AddComponent<BoxCollider>();
         tk2dUIItem item = go.AddComponent<tk2dUIItem>();
         item.sendMessageTarget = target;
         item.SendMessageOnClickMethodName = onClick;
         if (index >= 0) go.AddComponent<IndexController>().index = index;
         return item;
+    }
+
+    /// <summary>
+    /// A row of count buttons named name0, name1, ... all showing spriteName (each its own name when null) and reaching
+    /// target's onClick, laid out as Sprites lays out its row; each carries an IndexController with its place in the row.
+    /// </summary>
+    public static tk2dUIItem[] Buttons(string name, Transform parent, GameObject target, string onClick, int count,
+        string spriteName, float x, float y, float dx, float dy)
+    {
+        tk2dUIItem[] items = new tk2dUIItem[count];
+        for (int i = 0; i < count; i++)
+            items[i] = Button(name + i, parent, target, onClick, x + i * dx, y + i * dy, i, spriteName);
+        return items;
     }
 
     /// <summary>Registers a prefab built once, in asset mode, on its first Resources.Load.</summary>
